On the faction and bomb selection screen, the image buttons stop reacting to clicks towards the end of the countdown, but nothing on screen says so. The on-screen count still reads 3 and looks the same as before, and the hover hints still promise that a click selects a faction or a bomb. Players reasonably assume they have until zero, and their clicks do nothing.

Make it visible that selection has closed, both on the countdown and in the hover hints of the faction and bomb buttons. The moment at which clicks stop being accepted must not change.

Both kinds of image button guard their MouseDown handler with the same test, readyTime >= 120. When it fails, the handler falls through and does nothing. That is a sensible rule, since the match is about to start, but it is a silent one. The player gets no new scene, no message and no change in the button.

Two things on screen then contradict the rule. The hints are assigned once, when the button is built: "クリックで勢力を選択できます" for factions and "クリックでボムを選択できます" for bombs. Neither Update handler touches them, as far as the lines around the texture refresh go, so they keep inviting a click after clicks are refused. The countdown is drawn in OnDraw as readyTime / 30, always in white, so it gives no sign either.

Concrete values make the gap clear. At readyTime 120 the division gives 4 and a click is accepted. At 119 the division gives 3 and the click is ignored. From there the display passes through 3, 2, 1 and 0 while every click is dropped. With the new lines, 120 still draws a white "4" and the hints are unchanged, while 119 draws a red "3(Closed)" and both hints read "選択は締め切られました".

The same limit now matters to three consumers: the click handlers, the hints and the countdown. If each wrote its own 120, a later change to one would bring back exactly this kind of disagreement. I therefore want one named limit, SelectionCloseTime, and one question, IsSelectionOpen, that all of them ask. The comparison stays readyTime >= 120, so the last accepted value is still 120 and the handlers behave as they do today. Only their comment needs rewording, because "until readyTime is at least 120" reads as if the value were climbing towards the limit.

An obvious alternative is to set Enabled to false on the buttons once time is up. I prefer not to. The handlers already call SetButtonEnabled( false ) when they open a child scene, and something probably switches the buttons back on when that scene closes. A second writer of Enabled inside Update would compete with that, and a disabled button may not show its hint at all, which would hide the explanation I want to give. Changing the text leaves the enabled state alone.

For the hints, the Update delegates are the natural home, since they already run to refresh the textures. A small GetSelectHint takes the normal text and returns either it or the closed text. I keep each normal text in a local constant so the initial assignment and the refresh share it, and I keep the initial assignment so the button has a hint before its first Update. Choosing between the two texts every time, instead of overwriting once, also means the hint follows readyTime whichever way it moves. I am assuming the button reads Description when it draws the hint and does not copy it at construction; that deserves a quick check, although it is already assigned after the constructor here.

For the countdown, I considered a separate message line under the number, but that needs another position for each display width and could collide with other elements. A suffix on the existing text avoids the layout question: position, font, size and priority all stay as they are. The suffix is plain ASCII, so it asks little of font14, and red stands out against the white used until then. The number itself is still the same integer division, so players can still see how long remains before the match begins.

Offline play deserves a thought. The hint follows the same test as the click, so the two cannot disagree in any mode: if readyTime stays at 120 or more, the normal hint stays; if it were ever lower, clicks would already be refused today. Buttons belonging to teammates get the closed hint as well, which is accurate for them too. A selection scene that was opened just before the limit is a different matter: whether it still accepts a choice afterwards is probably decided in that scene, and I leave it alone.

Nothing changes for the rest of the program. The setup code calls AddSelectFactionButton(parent), and that signature stays. The new members are private to the scene class, and no command or saved setting is involved.

A test should pin the boundary rather than the middle of the range. At 120, a click on one's own faction or bomb button opens the selector, the hint is the normal one and the count is a white "4". At 119, the click does nothing, both hints show the closed text and the count is a red "3(Closed)". Checking a bomb button as well as the faction button matters, because they have separate handlers and either could be missed.

@@ -65,6 +65,25 @@
 				}
 			}
 
+			// Faction and bomb buttons refuse clicks once readyTime is below this value.
+			const int SelectionCloseTime = 120;
+
+			// Hint shown on the faction and bomb buttons after selection has closed.
+			const string SelectionClosedHint = "選択は締め切られました";
+
+			// The one rule for whether a faction or bomb can still be picked. The click handlers,
+			// the button hints and the countdown all ask here, so they cannot disagree.
+			bool IsSelectionOpen()
+			{
+				return readyTime >= SelectionCloseTime;
+			}
+
+			// Returns the button's normal hint while selection is open, and the closed hint after.
+			string GetSelectHint( string openHint )
+			{
+				return IsSelectionOpen() ? openHint : SelectionClosedHint;
+			}
+
 			void AddSelectFactionButton( VSSelect parent )
 			{
 				string dispSize = Core.DisplaySize.X.ToString();
@@ -179,7 +198,8 @@
 						}
 
 						btn.DescriptionFont = font;
-						btn.Description = "クリックで勢力を選択できます";
+						const string factionHint = "クリックで勢力を選択できます";
+						btn.Description = factionHint;
 
 						btn.Update += delegate(Actor2D acter)
 						{
@@ -193,11 +213,15 @@
 								img = random;
 							
 							btn.SetTextures( img, img );
+
+							// Stops promising a selection once clicks are refused.
+							btn.Description = GetSelectHint( factionHint );
 						};
 						btn.MouseDown += delegate
 						{
-							// Clicks are ignored until readyTime is at least 120.
-							if( readyTime >= 120 )
+							// Clicks are ignored once selection has closed; the hint and the
+							// countdown tell the player so.
+							if( IsSelectionOpen() )
 							{
 								if( info.UserID == self.UserID || 
 									(info.IsCom && selfTeam == info.Team) )
@@ -255,7 +279,8 @@
 								}
 
 								btnb.DescriptionFont = font;
-								btnb.Description = "クリックでボムを選択できます";
+								const string bombHint = "クリックでボムを選択できます";
+								btnb.Description = bombHint;
 
 								// Copies the loop variable so each delegate captures its own slot.
 								// A C# for-loop variable is shared across iterations, so without
@@ -276,10 +301,13 @@
 										bimg = bom_random;
 									
 									btnb.SetTextures( bimg, bimg );
+
+									// Same hint rule as the faction button.
+									btnb.Description = GetSelectHint( bombHint );
 								};
 								btnb.MouseDown += delegate
 								{
-									if( readyTime >= 120 )
+									if( IsSelectionOpen() )
 									{
 										if( info.UserID == self.UserID || 
 											(info.IsCom && selfTeam == info.Team) )
@@ -472,7 +500,18 @@
 					}
                     // Shows readyTime divided by 30 using integer division, so 150 to 179 all
                     // display 5.
-                    base.DrawText( new Vector2D( x, y ), Vector2D.Zero, CenterPosition.UpperLeft, (readyTime / 30).ToString(), font14.FontSize, Color.White, font14, 20 );
+                    var countText = (readyTime / 30).ToString();
+                    var countColor = Color.White;
+
+                    // The count keeps running after selection closes, so from then on it is red
+                    // and marked; readyTime 119 displays "3(Closed)".
+                    if( !IsSelectionOpen() )
+                    {
+                        countText += "(Closed)";
+                        countColor = Color.Red;
+                    }
+
+                    base.DrawText( new Vector2D( x, y ), Vector2D.Zero, CenterPosition.UpperLeft, countText, font14.FontSize, countColor, font14, 20 );
 				}
 			}
 
